When a cut is laid out, the position found for it travels through the placement code as a loose point, a free area and a roll. The caller has to keep these in step by hand. The search across several rolls copies all three together each time it finds something better, and mixing up any one of them would put a cut on one roll while trimming another's free area. Please make a found position a single thing that is either there or not. Which roll, point and area get chosen must stay exactly as today, including forced placement and the failed flag.

A position for a cut is really one fact with three parts: which roll, which free area on that roll, and where the bottom-left corner of the outline goes. The present code never says so. GetPlaceCut hands back a bool plus two out parameters, and the roll is whatever the caller happened to pass in. FinalPlaceCut then takes the three parts as separate arguments and trusts that they belong together.

The cost is plainest in the overload that takes a list of rolls. It keeps rollMin, ptPlace and polyInfoRes as the best so far, beside ptPlaceIte and polyInfoResIte for the roll under test, and copies across three assignments whenever iteDistance improves. If one of those assignments were dropped, everything would still compile. The cut would be added to one roll while the area being trimmed came from another, and nothing in these lines would notice.

GetPlaceCut repeats the pattern on a smaller scale. It tracks ptPlaceMin as a nullable point and pi_Result as the matching area, sets both in the same branch, then unpacks them into the out parameters at the end. It also has to fill ptPlace and area with defaults at the top, only because out parameters demand it. So "found or not" is expressed twice, once by the nullable point and once by the bool.

The single-roll PlaceCut has a quieter dependency. When nothing fits and forcing is on, it sets area only if FreeAreas has an entry. With no entries, it relies on GetPlaceCut having left area as null on its failing path, and that null is what makes FinalPlaceCut skip the area update. That is correct, but the reader has to go into the other method to see it. I want the forced case to state its own null.

My answer is a small private class, Placement, holding Roll, Area and BottomLeft in readonly fields. GetPlaceCut returns one, or null when no free area takes the cut. FinalPlaceCut takes the cut and a Placement. Since the three values are set together in the constructor and cannot be reassigned afterwards, keeping the best spot becomes one assignment, and the half-copied state can no longer be written by accident.

I considered a struct, since the point is already a nullable value. That would bring back the HasValue and Value noise that GetPlaceCut has today, and a default struct with a null roll would be a legal but meaningless value. A Tuple would avoid a new type, but Item1 and Item3 say less than the current names do. A class with a plain null check reads best, and the price is one small object each time the search finds a better spot.

I also looked at folding the one-roll branch of the list overload into the general loop, because the loop could probably handle it. I leave it alone. That branch does not compute a distance at all, and merging the two is a separate question from how a found position is carried. Keeping this work to one idea makes it easy to check that the choice of spot does not move.

Take two rolls and a cut of width 15. On the first the best spot has X 80 and the last roll cut ends at 60, so iteDistance is 80 + 15 - 60, which is 35. On the second X is 80 and the last cut ends at 100, giving -5. Today the first pass stores 35 with three separate values, and the second overwrites all of them and stops because -5 is not above zero. With Placement, the first pass stores 35 and one object, the second replaces that object, and the loop stops at the same point. The second roll is returned in both cases.

For the forced path, take a single roll whose FreeAreas is empty, with forceOnNewRoll true. At present ptPlace is the default point, area stays null from the failed search, Failed becomes true, and the cut is added without an area update. Afterwards GetPlaceCut returns null, PlaceCut builds a Placement with the default point and an explicit null area, Failed becomes true, and FinalPlaceCut again skips the update. With one or more free areas, the first is used in both versions. With forceOnNewRoll false, the method still returns false before touching Failed.

The comparisons need care, because they decide which spot wins. The early exit must still compare the best X against the left edge of the next area, and the replacement test must stay strict so that an earlier area keeps a tie. Both carry over with placementMin.BottomLeft.X in place of ptPlaceMin.Value.X. The corner also has to be captured at the moment of the improvement, because the next attempt moves the same outline; copying the point into the Placement does that, just as the nullable local does.

The offset in FinalPlaceCut still subtracts the outline's current corner from the chosen one, so it does not matter where the last attempt left the outline. Its comment names ptPlace and has to follow the new name, and the summary on GetPlaceCut should say what a null result means. Both PlaceCut overloads keep their signatures. I know that a roll calls the single one with itself and that the rolls data calls both, with forcing off for the single one, so neither caller has anything to adapt.

A test should pin the outcomes rather than the new type, which is private. I would check that, of two rolls, the one with the smaller overhang is returned, holds the cut, and is the only one whose free areas change. I would add a tie between rolls, which the earlier must win, and a cut that fits nowhere, which must give null from the list overload. The forced case deserves two checks, with and without a free area, each expecting Failed to be true and the cut to sit at the default point.

@@ -19,36 +19,51 @@
         {
             if (!MeetsDistanceRule(roll, lc, maxDistance))
                 return false;
-            Point2d ptPlace;
-            Poly2dInfo area;
+            var placement = GetPlaceCut(roll, lc);
             // When nothing fits and forcing is allowed, the cut goes at the default point into the
             // first free area, if there is one, and is marked failed.
-            if (!GetPlaceCut(roll, lc, out ptPlace, out area))
+            if (placement == null)
             {
                 if (!forceOnNewRoll)
                     return false;
-                ptPlace = new Point2d();
-                if (roll.FreeAreas.Count > 0) area = roll.FreeAreas[0];
+                Poly2dInfo firstArea = roll.FreeAreas.Count > 0 ? roll.FreeAreas[0] : null;
+                placement = new Placement(roll, firstArea, new Point2d());
                 lc.Failed = true;
             }
             else
             {
                 lc.Failed = lc.Cut.Failed;
             }
-            FinalPlaceCut(roll, lc, ptPlace, area);
+            FinalPlaceCut(lc, placement);
             return true;
+        }
+
+        /// <summary>
+        /// A spot for a cut: the roll, the free area it uses there (null if the roll has none) and
+        /// the point where the bottom-left of the cut's outline goes.
+        /// </summary>
+        private sealed class Placement
+        {
+            public readonly IRoll Roll;
+            public readonly Poly2dInfo Area;
+            public readonly Point2d BottomLeft;
+
+            public Placement(IRoll roll, Poly2dInfo area, Point2d bottomLeft)
+            {
+                Roll = roll;
+                Area = area;
+                BottomLeft = bottomLeft;
+            }
         }
 
         /// <summary>
         /// PlaceBottomLeft is called on lc.GeoInfo for each area, and the result is read back from
         /// its bounding rectangle, so the outline is left wherever the last attempt put it.
+        /// Returns null when the cut fits in no free area of the roll.
         /// </summary>
-        private static bool GetPlaceCut(IRoll roll, ILayoutCut lc, out Point2d ptPlace, out Poly2dInfo area)
-        {
-            ptPlace = new Point2d();
-            area = null;
-            Point2d? ptPlaceMin = null;
-            Poly2dInfo pi_Result = null;
+        private static Placement GetPlaceCut(IRoll roll, ILayoutCut lc)
+        {
+            Placement placementMin = null;
             int freeCount = roll.FreeAreas.Count;
             for (int i = 0; i < freeCount; ++i)
             {
@@ -56,31 +71,27 @@
                 // The early exit is only correct if FreeAreas are in left-edge order, as
                 // UpdateResultAreas sorts them with PolyInfoCompareLeft: no later area can then
                 // give a smaller X.
-                if (ptPlaceMin != null && GeoMath.AreGeoLess(ptPlaceMin.Value.X, pi.BoundingRect.Left))
+                if (placementMin != null && GeoMath.AreGeoLess(placementMin.BottomLeft.X, pi.BoundingRect.Left))
                 {
                     break;
                 }
                 if (!PlaceCut(lc.GeoInfo, pi))
                     continue;
                 // The comparison is strict, so on equal X the earlier area wins.
-                if (ptPlaceMin == null || GeoMath.AreGeoLess(lc.GeoInfo.BoundingRect.Left, ptPlaceMin.Value.X))
-                {
-                    ptPlaceMin = lc.GeoInfo.BoundingRect.BottomLeft;
-                    pi_Result = pi;
-                }
-            }
-            if (!ptPlaceMin.HasValue) return false;
-            ptPlace = ptPlaceMin.Value;
-            area = pi_Result;
-            return true;
-        }
-        private static void FinalPlaceCut(IRoll roll, ILayoutCut lc, Point2d ptPlace, Poly2dInfo area)
+                if (placementMin == null || GeoMath.AreGeoLess(lc.GeoInfo.BoundingRect.Left, placementMin.BottomLeft.X))
+                {
+                    placementMin = new Placement(roll, pi, lc.GeoInfo.BoundingRect.BottomLeft);
+                }
+            }
+            return placementMin;
+        }
+        private static void FinalPlaceCut(ILayoutCut lc, Placement placement)
         {
             // The offset is relative to where GetPlaceCut last left the outline, which moves it
-            // exactly to ptPlace.
-            lc.GeoInfo.Offset(ptPlace - lc.GeoInfo.BoundingRect.BottomLeft);
-            roll.AddLayoutCut(lc);
-            if (area != null) UpdateResultAreas(roll, lc, area);
+            // exactly to placement.BottomLeft.
+            lc.GeoInfo.Offset(placement.BottomLeft - lc.GeoInfo.BoundingRect.BottomLeft);
+            placement.Roll.AddLayoutCut(lc);
+            if (placement.Area != null) UpdateResultAreas(placement.Roll, lc, placement.Area);
         }
 
 
@@ -97,29 +108,24 @@
             }
             // With more than one roll, the cut is never forced, and null means no roll took it.
             double distanceMin = double.MaxValue;
-            IRoll rollMin = null;
-            Point2d ptPlace = new Point2d();
-            Poly2dInfo polyInfoRes = null;
+            Placement placementMin = null;
             for (int iteRollI = 0; iteRollI < rolls.Count; ++iteRollI)
             {
                 var iteRoll = rolls[iteRollI];
                 if (!MeetsDistanceRule(iteRoll, lc, maxDistance))
                     continue;
-                Point2d ptPlaceIte;
-                Poly2dInfo polyInfoResIte;
-                if (!GetPlaceCut(iteRoll, lc, out ptPlaceIte, out polyInfoResIte))
+                var placementIte = GetPlaceCut(iteRoll, lc);
+                if (placementIte == null)
                     continue;
                 double lastRight = iteRoll.RollCuts.Count == 0 ? 0 : iteRoll.RollCuts[iteRoll.RollCuts.Count - 1].BoundingRect.Right;
                 // This is how far the cut's right edge would reach past the last roll cut:
                 // lastRight 100, X 80 and width 15 give -5.
-                var iteDistance = ptPlaceIte.X + lc.GeoInfo.BoundingRect.Width - lastRight;
+                var iteDistance = placementIte.BottomLeft.X + lc.GeoInfo.BoundingRect.Width - lastRight;
 
                 if (iteDistance < distanceMin)
                 {
                     distanceMin = iteDistance;
-                    rollMin = iteRoll;
-                    ptPlace = ptPlaceIte;
-                    polyInfoRes = polyInfoResIte;
+                    placementMin = placementIte;
                     // A distance of zero or less adds no length to that roll, so no later roll can
                     // do better and the search stops. Ties keep the earlier roll.
                     if (GeoMath.AreGeoLessOrEqual(iteDistance, 0))
@@ -128,11 +134,11 @@
                     }
                 }
             }
-            if (rollMin == null)
+            if (placementMin == null)
                 return null;
             lc.Failed = lc.Cut.Failed;
-            FinalPlaceCut(rollMin, lc, ptPlace, polyInfoRes);
-            return rollMin;
+            FinalPlaceCut(lc, placementMin);
+            return placementMin.Roll;
         }
         private static bool PlaceCut(Poly2dInfo placeInfo, Poly2dInfo containerInfo)
         {
